The histogram can only count values, each one adding exactly one to its bin. Data where values carry different importance, such as grouped measurements or reweighted samples, cannot be binned without repeating values by hand, and fractional weights are impossible. Allow one weight per value, so that each bin and the frequency row of the summary hold the sum of the weights that fall there. Also report a statistical uncertainty per bin, for weighted and unweighted data alike. Reject weights whose number differs from the data. The binned-data total keeps counting values, and existing unweighted use gives the same results.

The constructor takes data and bin edges, and every value that lands in a bin raises that bin by a literal 1. That literal stands in two branches, one for the half-open bins and one for the closed upper edge of the last bin. There is no way for a caller to say that one value matters more than another. The array behind the bins is already a double array, so it can hold fractional sums today; only the increment keeps it to whole numbers.

The missing input is therefore a weight per value, and the natural place for it is a second constructor with three lists: data, weights and edges. I keep the two-list constructor with its exact signature, because the tests call it with a data list and the result of MakeBins. It becomes a thin front for the weighted one, passing a weight of 1 for each value. That leaves a single binning loop, so the edge convention cannot drift between two copies.

An alternative is to let the caller multiply Counts afterwards, but that fails as soon as two values in the same bin carry different weights: once they are merged into one number, their separate contributions are gone. Repeating values in the data list only imitates whole-number weights, and it inflates the total of binned values as well. The weight has to enter at the moment the value is assigned to its bin.

Weighted bins raise a second question, namely how precise each sum is. For plain counts a user can take the square root of the count, but for weighted sums the usual estimate is the square root of the sum of squared weights, and that cannot be recovered from the sums alone. So the squares must be gathered in the same pass, and I expose the resulting uncertainties next to the counts. With unit weights the formula reduces to the square root of the count, which means unweighted histograms gain the same information with no special case.

Both branches now have three things to update: the weighted sum, the sum of squares and the number of binned values. Writing that out twice invites a mistake in the rarely hit closing-edge branch, so I move it into one small private method that both branches call. The conditions stay exactly as they are, and so does the assignment that pushes q past the end after a match, so a value is still added at most once.

The tests give a good example: edges from 0 to 1 in steps of 0.25 with the values 0, 0.25, 0.3, 0.99, 1.0, -0.1 and 1.1. The present lines give counts of 1, 2, 0, 2, 0 and five binned values, since -0.1 and 1.1 match no bin. With unit weights the new lines add 1.0 in the same places, so those figures stay. The uncertainties come out as 1, about 1.414, 0, about 1.414 and 0.

Now give the same values the weights 2, 0.5, 0.5, 1, 3, 4 and 4. At present this cannot be expressed at all. With the new constructor the first bin holds 2, the second 0.5 + 0.5 = 1, the third 0 and the fourth 1 + 3 = 4, where the 3 arrives through the closed upper edge. The weights of 4 belong to values outside the edges and go nowhere. The uncertainties are 2, about 0.707, 0 and about 3.162, the last being the square root of 10.

NumberOfBinnedData needs a decision. It is an int and its name speaks of data, so it should keep counting values rather than adding up weights; in the weighted example it is still 5. A value of weight zero is counted too, because it did fall into a bin. Anyone who wants the total weight can sum Counts. I spell this out in the property's comment, since with weights the two totals no longer agree.

The two lists are matched by position, so differing lengths are a caller's mistake. Too few weights would fail with an index error partway through the loop, and too many would be silently ignored, which is worse. An ArgumentException naming the weights parameter before any binning covers both. Negative weights I leave allowed: some reweighting schemes produce them, the sums remain meaningful, and the squares keep the uncertainty real.

The uncertainties array gets the same length as Counts, including the trailing slot that stays empty, so that one index addresses both. It gathers squares during the loop and is turned into square roots once, just before the summary table is built. The Frequency row is probably written from counts further down, in which case it shows the weighted sums without further work; that still has to be checked. I add no row to the table, because its three-row shape is something callers may rely on.

Tests should pin the weighted example above, including the value equal to the last edge, since that goes through the second branch. They should check that NumberOfBinnedData stays 5 there, that Uncertainties is the square root of Counts when no weights are given, and that a weight list that is one too short or one too long throws. The existing assertions on unweighted data should pass as they stand, which is the best guard that the shared loop leaves today's results alone.

@@ -1,7 +1,8 @@
 namespace Theta
 {
     /// <summary>
-    /// Computes a one dimensional histogram.
+    /// Computes a one dimensional histogram. Every value counts as one, unless a weight per value
+    /// is given, in which case the bins hold sums of weights.
     /// </summary>
     public class clsHistogram
     {
@@ -12,9 +13,26 @@
         /// the first column and one column per bin after it.
         /// </summary>
         public clsHistogram(System.Collections.Generic.List<double> data, System.Collections.Generic.List<double> bins)
+            : this(data, UnitWeights(data), bins)
         {
+        }
+
+        /// <summary>
+        /// Computes a weighted 1-dimensional histogram. The weight at position i belongs to the
+        /// value at position i, and every bin holds the sum of the weights of its values. The bin
+        /// convention and the summary table are the same as for unweighted data, with the sums of
+        /// weights in the row "Frequency".
+        /// </summary>
+        public clsHistogram(System.Collections.Generic.List<double> data, System.Collections.Generic.List<double> weights, System.Collections.Generic.List<double> bins)
+        {
+            if (weights.Count != data.Count)
+            {
+                throw new System.ArgumentException("The number of weights must equal the number of data values.", "weights");
+            }
+
             int nbins = bins.Count;
             counts = new double[nbins];
+            uncertainties = new double[nbins];
             for (int p = 0; p < data.Count; p++)
             {
                 // Bins are defined by consecutive pairs of edges, so n edges give n-1 bins. The
@@ -23,8 +41,7 @@
                 {
                     if (data[p] >= bins[q] && data[p] < bins[q + 1])
                     {
-                        counts[q] = counts[q] + 1;
-                        numberOfBinnedData = numberOfBinnedData + 1;
+                        AddToBin(q, weights[p]);
                         // Setting q past the end stops the search once the first matching bin is
                         // found.
                         q = bins.Count;
@@ -33,11 +50,16 @@
                     // counted there. Values outside [first, last] are left uncounted.
                     if (q == bins.Count - 2 && data[p] == bins[q + 1])
                     {
-                        counts[q] = counts[q] + 1;
-                        numberOfBinnedData = numberOfBinnedData + 1;
+                        AddToBin(q, weights[p]);
                     }
                 }
 
+            }
+
+            // Up to here uncertainties holds the sums of the squared weights.
+            for (int i = 0; i < nbins; i++)
+            {
+                uncertainties[i] = System.Math.Sqrt(uncertainties[i]);
             }
 
             histogramSummary = new string[3, nbins];
@@ -54,6 +76,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one value with the given weight to a bin.
+        /// </summary>
+        private void AddToBin(int bin, double weight)
+        {
+            counts[bin] = counts[bin] + weight;
+            uncertainties[bin] = uncertainties[bin] + weight * weight;
+            numberOfBinnedData = numberOfBinnedData + 1;
+        }
+
+        /// <summary>
+        /// Returns a weight of one for every data value.
+        /// </summary>
+        private static System.Collections.Generic.List<double> UnitWeights(System.Collections.Generic.List<double> data)
+        {
+            System.Collections.Generic.List<double> weights = new System.Collections.Generic.List<double>(data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                weights.Add(1.0);
+            }
+
+            return weights;
+        }
+
         string[,] histogramSummary;
         /// <summary>
         /// Returns <see cref="histogramSummary"/>
@@ -70,9 +117,18 @@
         {
             get { return counts; }
         }
+        double[] uncertainties;
+        /// <summary>
+        /// Statistical uncertainty of each entry of <see cref="Counts"/>, the square root of the
+        /// sum of the squared weights. For unweighted data this is the square root of the count.
+        /// </summary>
+        public double[] Uncertainties
+        {
+            get { return uncertainties; }
+        }
         int numberOfBinnedData = 0;
         /// <summary>
-        /// <see cref="numberOfBinnedData"/>
+        /// Number of data values that fall into a bin, whatever their weights.
         /// </summary>
         public int NumberOfBinnedData
         {
